The agent and queue event arguments come in two forms: one tied to a single user or queue, and a batch form with no single source. A handler can only tell them apart by comparing fields against magic values: -1, DateTime.MinValue and null. History start arguments have the same problem for each of their four start times, and getting the earliest start that was actually set takes hand-written comparisons. Handlers need a direct way to ask whether source details, or a given history start, were supplied, and to get the earliest supplied start without tripping over the unset markers.

Today AgentEventsEventArgs has two constructors. The full one takes a user name, queue id, event time, local time zone and sequence number. The batch one fills those fields with markers instead: Qid and SequenceNumber become -1, EventTime becomes DateTime.MinValue, and UserName and LocalTimeZone become null. The summary on the batch constructor tells handlers to test for these markers before using the fields. QueueEventsEventArgs follows the same pattern without the user name. Nothing on the object itself says which constructor built it.

This pushes knowledge of the marker scheme into every handler. One handler looks up args.LocalTimeZone in a dictionary keyed by time zone. Another loads history for args.EventTime. With batch arguments the first probably throws on a null key, and the second asks for history from the year 1. To guard against that, a handler has to know that null, MinValue or -1 each mean "not supplied". It also has to pick one of those fields to test. A handler that tests Qid == -1 is also confused by a full-form caller that passes -1 as a real queue id.

HistoryStartEventArgs has the same weakness in a different shape. Its constructor sets all four start times to DateTime.MinValue, and its comment says that value stays for any kind whose start is never set. One caller sets all four to the same oldest active start. Other callers could well set only some of them. A consumer that wants the earliest real start and takes the plain minimum of the four gets DateTime.MinValue whenever any one was left unset. That is exactly the wrong answer.

For the two event-argument classes, I want a stored flag rather than a computed one. HasSource is a public readonly bool set to true by the full constructor and false by the batch constructor. It records which form was used instead of inferring it from field values. That avoids the ambiguity with a genuine -1 queue id or a caller that passes DateTime.MinValue as an event time. I considered per-field properties such as HasQid or HasEventTime that compare against the markers. They keep the ambiguity and multiply the surface, and the real distinction is only between the two constructor forms anyway. A readonly field also matches how every other value in these classes is exposed.

The markers themselves stay exactly as they are. Handlers that already compare Qid against -1 or EventTime against MinValue keep working, and every existing field keeps its value under both constructors. The flag is purely additive. I will update the summary on each batch constructor so it names HasSource as the preferred test and still lists the markers. The note on QueueEventsEventArgs refers to AgentEventsEventArgs, so it gets the same adjustment.

For HistoryStartEventArgs the situation is different, because its values are set through properties after construction. There is no single moment that records which were supplied. Here I will add read-only properties: HasCallHistoryStart, HasQueueHistoryStart, HasAgentHistoryStart, HasLineHistoryStart, and HasAnyHistoryStart. Each compares the backing field with DateTime.MinValue. I could add separate bool fields flipped by each setter, but that changes the setters. It would also make an explicit assignment of MinValue count as "set", which disagrees with the constructor comment saying MinValue is what an unset kind holds. Comparing against MinValue keeps one meaning. I will say in the constructor comment that explicitly assigning MinValue reads the same as never assigning.

The second addition there is EarliestHistoryStartTime. It walks the four backing fields and skips any that equal DateTime.MinValue. It returns the smallest remaining one, or DateTime.MinValue when none is set. Returning MinValue for the empty case keeps the same "unset" convention the class already uses, so a consumer can pair it with HasAnyHistoryStart. Throwing, or returning a nullable, would be a new convention nothing else in this file follows.

Here is a concrete case. Suppose the call start is set to 08:30 on some day, the queue start to 09:00, and agent and line are left alone. Today the object holds 08:30, 09:00, MinValue and MinValue. A naive minimum gives MinValue, and nothing on the object helps. With the new lines, HasCallHistoryStart and HasQueueHistoryStart are true, the agent and line ones are false, HasAnyHistoryStart is true, and EarliestHistoryStartTime is 08:30. In the caller that sets all four to the same oldest active start, every Has property is true and the earliest is that same value. Nothing about the four existing properties changes.

For the event arguments: batch AgentEventsEventArgs built from a list of events with isHistory true has Qid -1, EventTime DateTime.MinValue, UserName null and LocalTimeZone null, as today, and now HasSource false. A full-form instance built with qid 7 has HasSource true. So does one built with qid -1, which today looks identical to a batch instance if a handler inspects Qid.

The main edge case is DateTime comparison. Comparisons ignore Kind, so if callers mixed UTC and local values across the four kinds, the earliest would be chosen by raw ticks. That is the same behaviour a hand-written comparison has today, so I do not try to normalise. Another edge case is default(DateTime), which equals DateTime.MinValue and is therefore treated as unset. That is consistent with the constructor.

Nothing else in the file needs to change. LinesEventArgs has no per-source fields and no short constructor, so its comment stays accurate. CallEventArgs, the connection, realtime, system, site, user, message, sequence and string-list arguments are unaffected. The file header says most types wrap their payload in readonly fields set by the constructor, and that HistoryStartEventArgs also exposes settable properties. Both remain true, since the new HistoryStart members are read-only and computed.

Callers keep compiling unchanged. Every constructor signature, field and property name they use today stays, and the values they read are the same. Existing handlers can adopt HasSource at their leisure. The dictionary lookup on LocalTimeZone and the history load on EventTime are the obvious places to guard later.

Tests should pin down several things. Both constructors of each event-argument class must set HasSource as described, and the full form must report true even when given -1 and DateTime.MinValue as values. The batch form must still carry the existing markers. For HistoryStartEventArgs, a fresh instance must report every Has property false, HasAnyHistoryStart false, and EarliestHistoryStartTime equal to DateTime.MinValue. Setting a single kind must make only that one true, with the earliest equal to it. Setting two must pick the smaller regardless of which kind holds it. Assigning DateTime.MinValue back to a set kind must make it read as unset again.

@@ -53,6 +53,14 @@
     public readonly long SequenceNumber;
 
     /// <summary>
+    /// True when the full constructor built these arguments, so UserName, Qid, EventTime,
+    /// LocalTimeZone and SequenceNumber describe one source. False for the batch form, where those
+    /// fields hold the -1, DateTime.MinValue and null markers instead. This records the form used,
+    /// so a full-form value that happens to equal a marker is still reported as a source.
+    /// </summary>
+    public readonly bool HasSource;
+
+    /// <summary>
     /// Full form: ties the batch to one user, queue, time, zone and sequence number.
     /// </summary>
     public AgentEventsEventArgs(IEnumerable<AgentEvent> events, bool isHistory, string userName, long qid, DateTime eventTime, string localTimeZone, long sequenceNumber)
@@ -64,12 +72,13 @@
       EventTime = eventTime;
       LocalTimeZone = localTimeZone;
       SequenceNumber = sequenceNumber;
-    }
-
-    /// <summary>
-    /// Batch form with no single source: Qid and SequenceNumber are -1, EventTime is
-    /// DateTime.MinValue, and UserName and LocalTimeZone are null. Handlers should test for these
-    /// markers before using the fields.
+      HasSource = true;
+    }
+
+    /// <summary>
+    /// Batch form with no single source: HasSource is false, Qid and SequenceNumber are -1,
+    /// EventTime is DateTime.MinValue, and UserName and LocalTimeZone are null. Handlers should test
+    /// HasSource (or these markers) before using the fields.
     /// </summary>
     public AgentEventsEventArgs(IEnumerable<AgentEvent> events, bool isHistory)
     {
@@ -80,6 +89,7 @@
       EventTime = DateTime.MinValue;
       LocalTimeZone = null;
       SequenceNumber = -1;
+      HasSource = false;
     }
   }
 
@@ -93,6 +103,12 @@
 
     public readonly string LocalTimeZone;
     public readonly long SequenceNumber;
+
+    /// <summary>
+    /// True when the full constructor built these arguments, so Qid, EventTime, LocalTimeZone and
+    /// SequenceNumber describe one queue. False for the batch form, as in AgentEventsEventArgs.
+    /// </summary>
+    public readonly bool HasSource;
 
     public QueueEventsEventArgs(IEnumerable<QueueEvent> events, bool isHistory, long qid, DateTime eventTime, string localTimeZone, long sequenceNumber)
     {
@@ -102,11 +118,12 @@
       EventTime = eventTime;
       LocalTimeZone = localTimeZone;
       SequenceNumber = sequenceNumber;
-    }
-
-    /// <summary>
-    /// As in AgentEventsEventArgs, -1, DateTime.MinValue and null mark the fields this form leaves
-    /// unset.
+      HasSource = true;
+    }
+
+    /// <summary>
+    /// As in AgentEventsEventArgs, HasSource is false and -1, DateTime.MinValue and null mark the
+    /// fields this form leaves unset.
     /// </summary>
     public QueueEventsEventArgs(IEnumerable<QueueEvent> events, bool isHistory)
     {
@@ -116,6 +133,7 @@
       EventTime = DateTime.MinValue;
       LocalTimeZone = null;
       SequenceNumber = -1;
+      HasSource = false;
     }
   }
 
@@ -243,7 +261,8 @@
 
     /// <summary>
     /// All four start at DateTime.MinValue. That value stays in place for any history kind whose
-    /// start time is never set.
+    /// start time is never set, and the Has...HistoryStart properties report such a kind as unset.
+    /// Assigning DateTime.MinValue explicitly therefore reads the same as never assigning it.
     /// </summary>
     public HistoryStartEventArgs()
     {
@@ -257,6 +276,40 @@
     public DateTime QueueHistoryStartTime { get { return queueHistoryStart; } set { queueHistoryStart = value; } }
     public DateTime AgentHistoryStartTime { get { return agentHistoryStart; } set { agentHistoryStart = value; } }
     public DateTime LineHistoryStartTime { get { return lineHistoryStart; } set { lineHistoryStart = value; } }
+
+    /// <summary>
+    /// Report whether a start time other than DateTime.MinValue has been given for each history
+    /// kind.
+    /// </summary>
+    public bool HasCallHistoryStart { get { return callHistoryStart != DateTime.MinValue; } }
+    public bool HasQueueHistoryStart { get { return queueHistoryStart != DateTime.MinValue; } }
+    public bool HasAgentHistoryStart { get { return agentHistoryStart != DateTime.MinValue; } }
+    public bool HasLineHistoryStart { get { return lineHistoryStart != DateTime.MinValue; } }
+
+    public bool HasAnyHistoryStart
+    {
+      get { return HasCallHistoryStart || HasQueueHistoryStart || HasAgentHistoryStart || HasLineHistoryStart; }
+    }
+
+    /// <summary>
+    /// The earliest of the start times that are set, skipping any still at DateTime.MinValue.
+    /// Returns DateTime.MinValue when none is set.
+    /// </summary>
+    public DateTime EarliestHistoryStartTime
+    {
+      get
+      {
+        DateTime earliest = DateTime.MinValue;
+        foreach (DateTime start in new DateTime[] { callHistoryStart, queueHistoryStart, agentHistoryStart, lineHistoryStart })
+        {
+          if (start == DateTime.MinValue)
+            continue;
+          if (earliest == DateTime.MinValue || start < earliest)
+            earliest = start;
+        }
+        return earliest;
+      }
+    }
   }
 
   public sealed class StringListEventArgs : EventArgs
